Editing a monitored item currently means removing it and writing it again, so every edited item drops to the bottom of the "backRecord" list. Renaming or changing an item's processes should leave it where it was, because the list order is what the user sees and arranged. The settings class should offer a way to replace an item in place, optionally under a new name. It should report, in the same way removal does, when the item is missing, and refuse to rename onto a name that is already taken rather than silently creating a duplicate.

Monitored items live in the "backRecord" section as name=main,helper lines, and med_recItems returns them in file order, so the file order is the order the user sees. The class can add or overwrite an entry through SetOptions and delete one through med_removeItem, but it has no operation that changes an entry where it stands. The add form edits an item by calling med_removeItem with the old name and then SetOptions with the new name and values. That pair loses the item's position.

The cause is in SetOptions. When med_findKey finds no line for the key, the entry goes in at `end`, which med_entriesOf sets to one past the last entry of the section. After the removal, a re-added line whose name is not already in the section therefore lands at the end. Take a section holding Film=fplayer,fhelper and then Music=mplayer,mhelper. Editing Film today removes its line and appends it again, so med_recItems returns names Music, Film. With an in-place update of Film to Movie with values fplayer,fhelper2, the same line is rewritten and med_recItems returns Movie, Music with values fplayer,fhelper2 and mplayer,mhelper.

SetOptions cannot do this, because it matches by the new key. Under a rename it never finds the old line, and making it remove lines would change what every caller of SetOptions gets. I leave SetOptions alone and add a separate public method that takes the old name, the new name and the value string. It locates the old line with med_findKey in the record section and overwrites exactly that index with newName=value, then writes the file back in UTF-8 as the other writers do. Its outcome comes back the same way as med_removeItem: "" on success, otherwise a message, with exceptions caught and reported by their Message.

Two cases need a defined answer. If the old name is not in the section, the method returns the same "没有找到监控项目 " + name text that removal uses. I move that text into a small shared helper so the two cannot drift apart. med_removeItem keeps returning exactly the string it returns today, which is what the existing tests expect for "Music". If the new name differs from the old one and already exists, overwriting would leave two lines with the same key. med_findKey would then only ever see the first one. So the method refuses with a message saying the item already exists and writes nothing. Updating an item under its own name skips that check, because finding itself is not a conflict.

The "backRecord" literal now appears in both item methods. I give it a constant beside defaultSection so removal and update cannot disagree about the section. This is a private constant; callers still pass the string "backRecord" to med_recItems and SetOptions, and those calls behave as before. The class summary also gets a sentence saying that an edited item keeps its place.

Some edge cases fall out of the existing helpers. med_keyOf trims the key, and the old name is compared against that trimmed form, just as in removal. The new name is written as given, the same way SetOptions writes its key. When the file does not exist, med_readLines returns an empty list, med_findKey gives -1, and the call returns the not-found message without creating the file. Nothing outside the matched line changes, so other sections, blank lines and headers stay byte for byte as they were read, apart from the re-encoding that every write already does.

The add form will probably switch from remove-then-set to the new method in a follow-up. Until then its behaviour is unchanged, because none of the methods it calls change their results. Tests should pin down that a rename keeps the index: Film then Music becomes Movie then Music. They should also check that an update under the same name changes only the value, that a missing old name yields the familiar not-found text, and that renaming onto an existing name returns the conflict message and leaves med_recItems exactly as before.

@@ -8,12 +8,15 @@
     /// <summary>
     /// The program's settings: a UTF-8 INI file, setting.ini, beside the exe. Options live in the
     /// default section, monitored items in "backRecord" as "name=main,helper". A missing file reads
-    /// as empty and is created by the first write.
+    /// as empty and is created by the first write. An edited item keeps its line, and so its place
+    /// in the list.
     /// </summary>
     class softSetting
     {
         private const string defaultSection = "setting";
 
+        private const string recordSection = "backRecord";
+
         private string iniPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "setting.ini");
 
         /// <summary>
@@ -100,14 +103,48 @@
             {
                 List<string> lines = med_readLines();
 
-                int at = med_findKey(lines, "backRecord", name);
+                int at = med_findKey(lines, recordSection, name);
 
                 if (at < 0)
                 {
-                    return "没有找到监控项目 " + name;
+                    return med_notFound(name);
                 }
 
                 lines.RemoveAt(at);
+
+                File.WriteAllLines(iniPath, lines.ToArray(), Encoding.UTF8);
+
+                return "";
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a monitored item in its own line, so that it keeps its place in the list:
+        /// "" when done, else why it was not. newName may equal oldName.
+        /// </summary>
+        public string med_updateItem(string oldName, string newName, string value)
+        {
+            try
+            {
+                List<string> lines = med_readLines();
+
+                int at = med_findKey(lines, recordSection, oldName);
+
+                if (at < 0)
+                {
+                    return med_notFound(oldName);
+                }
+
+                if (newName != oldName && med_findKey(lines, recordSection, newName) >= 0)
+                {
+                    return "监控项目 " + newName + " 已存在";
+                }
+
+                lines[at] = newName + "=" + value;
 
                 File.WriteAllLines(iniPath, lines.ToArray(), Encoding.UTF8);
 
@@ -184,6 +221,11 @@
             return -1;
         }
 
+        private static string med_notFound(string name)
+        {
+            return "没有找到监控项目 " + name;
+        }
+
         private static string med_keyOf(string line)
         {
             return line.Substring(0, line.IndexOf('=')).Trim();
